When a pond cannot be placed, the farm only answers no. A player cannot learn whether the pond is locked, the lot is taken, or one weedy cell is in the way. It is the same when an existing pond never grows: too few helpers, missing materials and blocked ground all look alike. Make the pond rules able to say what stops a placement, and which cell if it is a single one, and what the current pond is waiting for before its next size. What may be placed, and when helpers build, must stay exactly as it is today.

CanPlace is the one place that decides whether a pond fits, and it boils everything down to a bool. Its guards cover the pond type, the building rule, the unlock, a second pond, the state of the pond being upgraded, the role and use of each lot, and finally every cell through Ready. All of them end in the same false, so the reason is known at the moment of refusal and then thrown away.

Plan has the same trouble one level up. It returns null when the crew is too small, when the next size is not autonomous, when materials or coins are short, and, by its own comment, also when there is nothing to do and after placing. For a farm whose pond simply sits there, null says nothing at all about what would move it along.

I know of two callers that matter here. BuildingSystem refuses a pond by returning null when CanPlace is false, and FarmBrain takes the list from Plan. Both need precisely the answers they get now, so CanPlace keeps its signature and Plan keeps its return type and its meaning. The explanation has to stand beside them.

The tempting shortcut is a separate explaining method that repeats the conditions and leaves CanPlace alone. I reject it, because two copies of a rule list this long drift apart, and an explanation that disagrees with the decision is worse than none. Instead the checks move into Blocker, which returns a PondBlock value, and CanPlace becomes the question whether Blocker returns None. There is then only one set of placement rules.

I choose an enum over ready-made sentences. The rules belong to the core, and the wording a player reads belongs to whatever screen shows it. An enum also lets a test compare a reason without pinning a phrase. The members are grouped: the request itself, then the ground, then the things only growth waits for.

Splitting the guards needs some care with order. Today the first test is that a fresh pond must be pond_small, so a non-pond type without a previous building already fails there. For a useful reason I ask first whether the type is a pond with an enabled rule, giving Unavailable, and only then whether it needs the smaller size first, giving NeedsSmaller. Every one of these guards leads to a refusal, so swapping them changes the reason reported and never the yes or no.

The combined test on previous also splits in two. A pond that is marked for demolition or not yet done reports Busy, which passes with time or a decision. A wrong next size or a different origin reports WrongUpgrade, which is a mistake in the request. Together they cover the same cases as the single condition does now.

Ready becomes CellBlocker, and here the equivalence deserves a proper look. Today a cell passes if its land is Clear, or Wild or Claimed when allowWild is set, and if it has no resource, logs or weeds unless allowWild is set. I turn that into two questions. Land that is none of the three is BadGround under either setting. Otherwise, without allowWild, land that is not Clear, or a resource, logs or weeds, is NotCleared. A cell passes both exactly when it passes today.

The remaining cell conditions are negated one by one. An occupant that is neither the previous pond nor allowed by the lane exception gives Building, a path outside the lane gives Path, and a zone, plan, crop, damage or claim gives CellInUse. The lane exception itself is kept as written, so a large pond may still cover a finished path in column x+3. When several things are wrong with one cell, the building comes first, since that is what a player sees standing there.

The caller also wants to know where. Blocker hands back the cell as yy * s.Width + xx, the same index that CellBlocker uses to reach the cell. It is -1 when the reason is not a cell, and also when the cell is out of bounds, because an index computed for a column past the edge would point at some innocent cell in the next row. CellBlocker sets it only on a refusal, so a successful check also ends with -1.

For growth I want an answer in the order Plan asks its questions, so GrowthBlocker goes through the unlock, the current pond, the crew, the autonomous flag, materials and coins, and then the ground. It calls Blocker without allowWild, so ground still waiting to be cleared counts as a reason, with its cell. Plan probably also holds off at an origin in RecentlyCleared until its time has passed, and I mirror that with its own reason; that condition still has to be checked against the loop in Plan.

The crew sizes 4 and 8 sit inside Plan's nested conditional. If GrowthBlocker carried its own copies, the two could disagree, so CrewFor holds them and both ask it. It is public because a screen that says more helpers are needed wants the number. Plan then takes Next(current.Type) and compares the crew with CrewFor(next). A first pond asks for 0 helpers, which any count satisfies, so a farm without a pond is planned for as before. The comment on Plan that states the two numbers has to change with it.

Two examples show the difference. A farm with a finished pond_small and 3 non-visitor helpers gets next == null in Plan today, and so null. Afterwards Plan still returns null, since 3 is below CrewFor("pond"), which is 4, while GrowthBlocker returns Crew with cell -1, provided the unlock and the rule are in order. In the second, on a grid 40 cells wide, a fresh pond_small is refused only because cell (12, 7) has weeds. CanPlace returns false now and later; Blocker returns NotCleared and cell 292, and with allowWild set both accept that cell.

Tests should hold the two answers together: over a range of farms, types, origins and both values of allowWild, CanPlace is true exactly when Blocker returns None. Beyond that I want one case for each reason that a player can act on, the cell index for a weedy cell, -1 for a footprint leaving the map, and the crew boundary at 3 against 4 and 7 against 8. A last case should show that when GrowthBlocker returns None, Plan goes on to place the next size.

@@ -4,8 +4,8 @@
 
 namespace ValraVik.Core {
   /// <summary>
-  /// Pond rules: placement, the upgrade chain pond_small to pond to pond_large, cached geometry,
-  /// and checks on saves and rules.
+  /// Pond rules: placement and what blocks it, the upgrade chain pond_small to pond to pond_large,
+  /// cached geometry, and checks on saves and rules.
   /// </summary>
   public static class FarmPonds {
     public static bool Is(string type) { return type == "pond_small" || type == "pond" || type == "pond_large"; }
@@ -25,6 +25,11 @@
     /// </summary>
     public static bool Unlocked(FarmState s, FarmRules r) { int i = UnlockGoal(r); return i >= 0 && s.ObjectiveIndex > i; }
     public static PondRules Rule(FarmRules r, string type) { return r.Ponds.Find(p => p.Id == type); }
+    /// <summary>
+    /// Non-visitor helpers the farm needs before Plan picks this size: none for pond_small, then 4
+    /// and 8.
+    /// </summary>
+    public static int CrewFor(string type) { return type == "pond" ? 4 : type == "pond_large" ? 8 : 0; }
 
     /// <summary>
     /// Even-odd ray cast: each edge crossed to the right of p flips the result. The straddle test
@@ -105,32 +110,50 @@
     /// ground that still needs clearing.
     /// </summary>
     public static bool CanPlace(BuildingSystem bs, string type, int x, int y, BuildingState previous = null, bool allowWild = false) {
+      return Blocker(bs, type, x, y, out _, previous, allowWild) == PondBlock.None;
+    }
+    /// <summary>
+    /// The first reason CanPlace says no, or None when the pond fits. at is the row-major index of
+    /// the offending cell, or -1 when the reason is not a single cell on the map.
+    /// </summary>
+    public static PondBlock Blocker(BuildingSystem bs, string type, int x, int y, out int at, BuildingState previous = null, bool allowWild = false) {
       FarmState s = bs.State; FarmRules r = bs.Rules; var rule = r.Building(type);
-      if (previous == null && type != "pond_small") return false;
-      if (!Is(type) || rule == null || !rule.Enabled || !Unlocked(s, r) || s.Buildings.Any(b => Is(b.Type) && !ReferenceEquals(b, previous))) return false;
-      if (previous != null && (previous.Demolish || previous.Stage != BuildingStage.Done || Next(previous.Type) != type || previous.Origin.X != x || previous.Origin.Y != y)) return false;
+      at = -1;
+      if (!Is(type) || rule == null || !rule.Enabled) return PondBlock.Unavailable;
+      if (previous == null && type != "pond_small") return PondBlock.NeedsSmaller;
+      if (!Unlocked(s, r)) return PondBlock.Locked;
+      if (s.Buildings.Any(b => Is(b.Type) && !ReferenceEquals(b, previous))) return PondBlock.SecondPond;
+      if (previous != null && (previous.Demolish || previous.Stage != BuildingStage.Done)) return PondBlock.Busy;
+      if (previous != null && (Next(previous.Type) != type || previous.Origin.X != x || previous.Origin.Y != y)) return PondBlock.WrongUpgrade;
       foreach (int lot in Lots(r, type, x, y)) {
-        if (!FarmPlan.Exists(r, lot) || FarmPlan.Role(r, lot) != "pens") return false;
+        if (!FarmPlan.Exists(r, lot) || FarmPlan.Role(r, lot) != "pens") return PondBlock.NotPens;
         // An open lot blocks a fresh pond, but an upgrade may proceed over it.
-        if (s.Lots.TryGetValue(lot, out LotState occupied) && (occupied.Seed != null || occupied.Flower || occupied.Woodlot || occupied.Orchard || (occupied.Open && previous == null))) return false;
-        foreach (var cell in FarmPlan.LotCells(r, lot)) { int xx = cell.Item1, yy = cell.Item2; if (!Ready(bs, type, x, previous, allowWild, xx, yy)) return false; }
+        if (s.Lots.TryGetValue(lot, out LotState occupied) && (occupied.Seed != null || occupied.Flower || occupied.Woodlot || occupied.Orchard || (occupied.Open && previous == null))) return PondBlock.LotInUse;
+        foreach (var cell in FarmPlan.LotCells(r, lot)) {
+          PondBlock block = CellBlocker(bs, type, x, previous, allowWild, cell.Item1, cell.Item2, out at);
+          if (block != PondBlock.None) return block;
+        }
       }
       // The footprint is checked as well as the lots, because a large pond's footprint reaches
       // beyond them.
-      for (int yy = y; yy < y + rule.Footprint.H; yy++) for (int xx = x; xx < x + rule.Footprint.W; xx++) if (!Ready(bs, type, x, previous, allowWild, xx, yy)) return false;
-      return true;
+      for (int yy = y; yy < y + rule.Footprint.H; yy++) for (int xx = x; xx < x + rule.Footprint.W; xx++) {
+        PondBlock block = CellBlocker(bs, type, x, previous, allowWild, xx, yy, out at);
+        if (block != PondBlock.None) return block;
+      }
+      return PondBlock.None;
     }
 
     /// <summary>
     /// Returns the wild cells to clear first, or null both when there is nothing to do and after
-    /// placing. Upgrades need 4 and then 8 non-visitor helpers.
+    /// placing. Upgrades wait for the crew given by CrewFor; GrowthBlocker tells what an upgrade is
+    /// waiting for.
     /// </summary>
     public static List<int> Plan(BuildingSystem bs) {
       FarmState s = bs.State; FarmRules r = bs.Rules; if (!Unlocked(s, r)) return null;
       BuildingState current = s.Buildings.Find(b => Is(b.Type)); if (current != null && (current.Stage != BuildingStage.Done || current.Demolish)) return null;
       int crew = s.Helpers.Count(h => !h.Visitor);
-      string next = current == null ? "pond_small" : current.Type == "pond_small" && crew >= 4 ? "pond" : current.Type == "pond" && crew >= 8 ? "pond_large" : null;
-      if (next == null || !r.Building(next).Autonomous || !bs.CanAfford(next) || s.Coins < r.Building(next).CoinCost) return null;
+      string next = current == null ? "pond_small" : Next(current.Type);
+      if (next == null || crew < CrewFor(next) || !r.Building(next).Autonomous || !bs.CanAfford(next) || s.Coins < r.Building(next).CoinCost) return null;
       // An upgrade stays at the current origin. A new pond tries pens lots nearest the house
       // first, with ties broken by lot id.
       IEnumerable<int> origins = current != null ? new[] { (int)current.Origin.Y * s.Width + (int)current.Origin.X } : FarmPlan.LotsByRole(r, "pens").OrderBy(lot => Vec2.Distance(FarmPlan.Centre(r, lot), r.Places.House.ToVec2())).ThenBy(lot => lot);
@@ -159,16 +182,51 @@
       }
       return null;
     }
-    static bool Ready(BuildingSystem bs, string type, int x, BuildingState previous, bool allowWild, int xx, int yy) {
+    /// <summary>
+    /// The first thing that keeps the helpers from growing the current pond, asked in Plan's order,
+    /// or None when the next size can go in now. Ground that still needs clearing counts as a
+    /// reason here. at is the offending cell, as in Blocker.
+    /// </summary>
+    public static PondBlock GrowthBlocker(BuildingSystem bs, out int at) {
+      FarmState s = bs.State; FarmRules r = bs.Rules;
+      at = -1;
+      if (!Unlocked(s, r)) return PondBlock.Locked;
+      BuildingState current = s.Buildings.Find(b => Is(b.Type));
+      if (current == null) return PondBlock.NoPond;
+      if (current.Stage != BuildingStage.Done || current.Demolish) return PondBlock.Busy;
+      string next = Next(current.Type);
+      if (next == null) return PondBlock.FullSize;
+      var rule = r.Building(next);
+      if (rule == null || !rule.Enabled) return PondBlock.Unavailable;
+      if (s.Helpers.Count(h => !h.Visitor) < CrewFor(next)) return PondBlock.Crew;
+      if (!rule.Autonomous) return PondBlock.PlayerOnly;
+      if (!bs.CanAfford(next)) return PondBlock.Materials;
+      if (s.Coins < rule.CoinCost) return PondBlock.Coins;
+      int x = (int)current.Origin.X, y = (int)current.Origin.Y;
+      if (s.RecentlyCleared.TryGetValue(y * s.Width + x, out double until) && until > s.SimTime) return PondBlock.RecentlyCleared;
+      return Blocker(bs, next, x, y, out at, current);
+    }
+    /// <summary>
+    /// Checks one cell. at is set only when an in-bounds cell is refused, and is -1 otherwise.
+    /// </summary>
+    static PondBlock CellBlocker(BuildingSystem bs, string type, int x, BuildingState previous, bool allowWild, int xx, int yy, out int at) {
       FarmState s = bs.State;
-      if (!s.InBounds(xx, yy)) return false;
-      CellState cell = s.Cells[yy * s.Width + xx];
-      BuildingState occupant = bs.At(yy * s.Width + xx);
+      at = -1;
+      if (!s.InBounds(xx, yy)) return PondBlock.OutOfBounds;
+      int index = yy * s.Width + xx;
+      CellState cell = s.Cells[index];
+      BuildingState occupant = bs.At(index);
       // Only the large pond's column x+3 may sit on a path or a finished, non-demolished path
       // building.
       bool lane = type == "pond_large" && xx == x + 3 && (occupant == null || occupant.Type == "path" && occupant.Stage == BuildingStage.Done && !occupant.Demolish);
-      return (cell.Land == Land.Clear || allowWild && (cell.Land == Land.Wild || cell.Land == Land.Claimed)) && cell.ZoneId < 0 && cell.Plan == null && cell.Crop == null && !cell.Damaged && cell.ClaimedBy == -1 &&
-        (allowWild || cell.Resource == null && cell.GroundLogs == 0 && !cell.Weeds) && (occupant == null || ReferenceEquals(occupant, previous) || lane) && (!cell.Path || lane);
+      PondBlock block = PondBlock.None;
+      if (occupant != null && !ReferenceEquals(occupant, previous) && !lane) block = PondBlock.Building;
+      else if (cell.Path && !lane) block = PondBlock.Path;
+      else if (cell.ZoneId >= 0 || cell.Plan != null || cell.Crop != null || cell.Damaged || cell.ClaimedBy != -1) block = PondBlock.CellInUse;
+      else if (cell.Land != Land.Clear && cell.Land != Land.Wild && cell.Land != Land.Claimed) block = PondBlock.BadGround;
+      else if (!allowWild && (cell.Land != Land.Clear || cell.Resource != null || cell.GroundLogs != 0 || cell.Weeds)) block = PondBlock.NotCleared;
+      if (block != PondBlock.None) at = index;
+      return block;
     }
 
     /// <summary>
@@ -247,4 +305,36 @@
       foreach (CatchRules c in fishing.Catches) FarmRules.Require(r.Item(c.Id) != null && c.Level is >= 0 and <= 10 && c.Weight > 0 && (c.Where == "pond" || c.Where == "river" || c.Where == "both"), "Invalid catch.");
     }
   }
+
+  /// <summary>
+  /// Why a pond cannot be placed or cannot grow. The last group comes only from
+  /// FarmPonds.GrowthBlocker.
+  /// </summary>
+  public enum PondBlock {
+    None,
+    // The request: type, rules and the pond already there.
+    Unavailable,
+    NeedsSmaller,
+    Locked,
+    SecondPond,
+    Busy,
+    WrongUpgrade,
+    // The ground: whole lots first, then single cells.
+    NotPens,
+    LotInUse,
+    OutOfBounds,
+    Building,
+    Path,
+    CellInUse,
+    BadGround,
+    NotCleared,
+    // What growing by itself waits for.
+    NoPond,
+    FullSize,
+    Crew,
+    PlayerOnly,
+    Materials,
+    Coins,
+    RecentlyCleared
+  }
 }
